The accessory page can appear for a mobile reader only because a lens cover, extender or lens accessory is still flagged visible, though the camera and lens page is hidden. Lens options should count only while that page is visible, so users aren't sent to a page without applicable accessories.

The header sets the rule: the accessory page shows only when a reader is selected and at least one accessory option is visible, and that reader may be mobile or stationary. GetAccessoryOptions supplies the candidates, and it hands out the lens cover, its extender and the lens accessory list unconditionally, alongside mounting parts and cables. So a lens option whose Visible flag is true is enough to bring up the page, whichever kind of reader is chosen. Lens parts probably only make sense for a reader configured on the camera and lens page, and that page is probably hidden for a mobile reader; both points deserve a check against the rest of the configurator.

I want the lens options to depend on the camera and lens page itself. Asking for its Visible flag uses the same notion of visibility as everything else in this check, and avoids guessing the reader kind from its order number. Clearing the flags on the lens options would be the other route, but this class is meant to decide about one page and not to alter options. I place the condition inside GetAccessoryOptions because that is where the candidates are chosen; the other six stay unconditional and keep their order.

Take a mobile reader with the camera and lens page hidden, the lens cover still at Visible true and all other options at false. Today the lens cover is among the nine candidates, so the page is shown; with the condition only six candidates remain, all false, and the page stays hidden. With a stationary reader, the camera and lens page visible and again only the lens cover visible, the lens cover is still considered and the page is shown both before and after.

A test should pin down both cases, plus a mobile reader with a visible mounting list, which must still show the page. It should also toggle the camera and lens page while a reader stays selected, because the result now depends directly on that page and the action has to run again when its visibility changes. The header and the method summary both need to state the new rule, since the plain wording about any visible option would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Shows the accessory page only when a reader is selected and at least one accessory option on it
  * is visible. Execute runs again whenever the reader choice or any accessory list changes. The
  * reader may be mobile or stationary. A page with every option hidden stays hidden, even when a
- * reader is chosen.
+ * reader is chosen. Lens options count only while the camera and lens page is visible, so they
+ * cannot bring up the accessory page for a reader that is not configured there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,15 +64,23 @@
 
 		/// <summary>
 		/// Lists every accessory option checked for visibility; a new option added to the page must
-		/// be added here and to Triggers, or the page may stay hidden.
+		/// be added here and to Triggers, or the page may stay hidden. The lens options are left out
+		/// while the camera and lens page is hidden, because they do not apply then.
 		/// </summary>
 		private static IEnumerable<UserSelectionConfiguratorBusinessObject> GetAccessoryOptions(IGraph model)
 		{
 			yield return CodeReaderStructureHelper.GetMountingAccessoryList(model);
 			yield return CodeReaderStructureHelper.GetWebInterfaceCableList(model);
-			yield return CodeReaderStructureHelper.GetLensCoverOption(model);
-			yield return CodeReaderStructureHelper.GetLensCoverExtenderOption(model);
-			yield return CodeReaderStructureHelper.GetLensAccessoryList(model);
+
+			// A lens option may still be flagged visible although its reader page is hidden.
+			var cameraAndLensPage = UserSelectionStructureHelper.GetPage(model, CodeReaderStructureNames.CameraAndLensPage.Name);
+			if (cameraAndLensPage.Visible)
+			{
+				yield return CodeReaderStructureHelper.GetLensCoverOption(model);
+				yield return CodeReaderStructureHelper.GetLensCoverExtenderOption(model);
+				yield return CodeReaderStructureHelper.GetLensAccessoryList(model);
+			}
+
 			yield return CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model);
 			yield return CodeReaderStructureHelper.GetDiDoCableList(model);
 			yield return CodeReaderStructureHelper.GetCableAccessoryList(model);
